Enemy shots are only checked against a big player: one test spawns a shot on a big, unshielded player and asserts that it shrinks him. Nothing covers a shot hitting a small player. The test also never confirms that the big player survives the hit. A shot that wrongly spares a small player, or kills a big one outright, would go unnoticed. Both outcomes should be pinned.

The shield test ends by clearing `GameContex.isShield`, setting `GameContex.isSupperMario` and spawning `Main.bulletEnemy4` on the player. After `Run(0.1f)` the only check is `Assert.False(GameContex.isSupperMario)`. So the one fact about shots hurting the player is "a big player loses the big form". A shot that took the big form and also killed the player would still pass. The other damage branch, a small unshielded player hit by a shot, is not exercised anywhere in this class. Contact damage has both halves covered in the contact test, where a big player shrinks, keeps `playerDie` false, and a later touch kills him. Shots should get the same treatment.

I want two things. The first is one more assertion in the existing test: `Player.playerDie` stays false right after the big player shrinks. This mirrors what the contact test already checks after shrinking. The second is a new fact that spawns the same shot on a small, unshielded player. It should check that the player dies and that one life is lost. Then it should check that the game returns to the Ready layout. I could have bolted the small-player case onto the end of the shield test. But that player has just shrunk and may be under a guard, and from these lines I cannot say whether that is so. A fresh test starts from a clean main scene, since the constructor calls `ToMain()`. That keeps the starting state known.

The new test sets `isSupperMario` and `isShield` to false explicitly instead of relying on defaults. This keeps it honest if the defaults ever change. The expected life count follows the other death tests in this class: after a contact death or a fall they expect `numLifes` to be 5, so a shot death should give 5 as well. For the layout, the contact and fall tests show the Ready scene follows a death within 2.2 seconds. The fall dies within the first 0.5 s and is Ready by 2.2 s. The shot is spawned on the player and should hit within `Run(0.1f)`. Running a further 2.1 s therefore reaches at least the same margin.

Consider a small, unshielded player with a shot spawned on him. Today no test looks at this case, so a shot that merely bounces off would pass everything. With the new test, after 0.1 s `playerDie` must be true and `numLifes` must be 5. After 2.1 s more, `Host.scene` must be `Layout.Ready`. For a big, unshielded player the current code asserts only `isSupperMario == false`. With the sharpened check it must also have `playerDie == false`.

The file header lists what the class covers: contact with a big, small or shielded player. That line has to mention shots shrinking a big player or killing a small one, so it stays true. No check is loosened, and nothing outside this class changes.

@@ -3,7 +3,8 @@
  * fixed spots with Place, advances time with Run or Host.Run, and then checks positions, the
  * enemyDie and playerDie flags, the GameContex counters and the sounds playing. Walkers, the
  * hopper, the flyer and its shots, the kicked shell, contact with a big, small or shielded player,
- * falling and the pipe plant are covered in turn.
+ * a shot that shrinks a big player or kills a small one, falling and the pipe plant are covered in
+ * turn.
  */
 using System.Linq;
 using UnityEngine;
@@ -137,6 +138,22 @@
 		GameObject shot = (GameObject)Object.Instantiate(Main.bulletEnemy4, Player.transform.position, Quaternion.identity);
 		Run(0.1f);
 		Assert.False(GameContex.isSupperMario);
+		// Like a contact, a shot only takes the big form; the player lives on.
+		Assert.False(Player.playerDie);
+	}
+
+	[Fact]
+	public void AShotKillsASmallUnshieldedPlayer()
+	{
+		GameContex.isSupperMario = false;
+		GameContex.isShield = false;
+		// As above, the shot is spawned on the player, so that it hits at once.
+		Object.Instantiate(Main.bulletEnemy4, Player.transform.position, Quaternion.identity);
+		Run(0.1f);
+		Assert.True(Player.playerDie);
+		Assert.Equal(5, GameContex.numLifes);
+		Run(2.1f);
+		Assert.Equal(Layout.Ready, Host.scene);
 	}
 
 	[Fact]
